When the device refuses a cab, the only trace is an error state on that cab. The Windows error code that came back with the refusal is thrown away, a reply that could not be read looks the same as a refusal, and the remaining cabs are still installed. Someone running an application install should be told, as it happens, which cab failed and why, including the device's codes, and be able to call off the cabs that have not started. Anyone who does not ask for this should see today's behaviour, including event order and progress numbers.

The weakness is in how the answer from the `InstallCab` export is used. The result has two fields, `ReturnValue` and `WindowsErrorCode`, but only the first has any effect: it is compared with zero and turned into `SmartCabInstallState.Error` or `SmartCabInstallState.Successful`. The error code, which is the part that could explain a refusal, goes out of scope with `result`.

Nothing else makes up for that. `InstallCabCompleted` is raised straight after the state is set, with no look at whether the cab succeeded, so a subscriber gets the same signal either way. The catch block does rewrap exceptions as `JSRapiException`, so a broken call is loud. A call that goes through and comes back with a refusal is quiet, and that is the more useful case to explain to a user.

The second gap is control. The comment beside the call says that a nonzero `ReturnValue` marks only this cab and the loop goes on. For independent cabs that is reasonable. In an application install the earlier cabs are probably prerequisites, and carrying on to the application after one of them is refused may leave something on the device that cannot run. The class cannot know which case applies, but the caller can, provided it is asked in time.

I want an event for this, called `InstallCabFailed`. The class already talks to its users through events, and the desktop install screen subscribes to `CopyFileStarted` and `InstallCabStarted` around its call to `InstallApplication`. A further event fits that pattern, and a screen that does not subscribe needs no change at all.

I considered throwing `JSRapiException` on a nonzero value. It is the smallest step, but it would end batches that today run to the end, and it would do so for everyone. Returning a list of failures from the install call is gentler, but it arrives after the last cab, too late to call anything off. Putting the codes on the existing completion arguments would mix a failure report into an event that is raised for every cab.

The event arguments carry the display name, the cab file name, a reason and both codes. These are facts about something that has happened, so they are set in the constructor and have private setters. The only writable member is `SkipRemainingCabs`, which is the subscriber's answer. It starts as false, so a handler that merely shows a message leaves the batch running.

The reason exists because of the reply parser. When the reply is null or not 8 bytes long, the parser makes up a `ReturnValue` of -1. Once the codes become public, that is misleading: a reader would take -1 as something the device said. I therefore add a `ReplyUnreadable` flag to the private result and translate it into `CabInstallFailureReason.UnreadableReply`. In that case we do not actually know whether the cab was installed, and the wording of the new type should say so.

Take a reply that decodes to a `ReturnValue` of 1 and a `WindowsErrorCode` of 5. Under the present lines the cab becomes `Error`, `InstallCabCompleted` is raised if anyone listens, and the 5 is lost. Under the new lines the cab becomes `Error` just the same, then `InstallCabFailed` delivers `ReportedByDevice`, 1 and 5, and then `InstallCabCompleted` follows. If the handler set `SkipRemainingCabs`, the loop ends there; otherwise the next cab begins.

Now take a reply of 6 bytes. At present it becomes -1 with an error code of 0, the cab is marked `Error`, and nobody can tell it from a device that really answered -1. With the flag, the subscriber receives `UnreadableReply`. The two numbers are still passed as -1 and 0, and their documentation tells the reader to check the reason first. I prefer that to nullable numbers, because the reason already states the distinction and a second encoding of it could only disagree.

Order needs a decision. I raise the failure event after the cab's state is set, so a handler that inspects the cab finds `Error` already there, and before `InstallCabCompleted`, so completion remains the last word on each cab. It also means an exception in a completion handler cannot swallow the explanation. The skip request is held in a local and acted on only after the try block, so the failed cab still gets its completion event even when the rest are dropped.

Progress numbers must not move. The existing events each take the next `ProgressStep`, and a display may be computing a bar from them. If the failure event took a number too, subscribing to it would shift every later step. It therefore has no step at all, and I adjust the comment on the events so that it speaks of the copy and install events and not of every event in the class.

A handler for the new event can itself throw. Since the raise sits inside the existing try block, such an exception is treated exactly like one from a completion handler: the cab is marked `Error`, which it already is, and the exception comes out wrapped in `JSRapiException`. I do not raise the event from the catch blocks. Those failures already reach the caller as exceptions, and raising there could call the same faulty handler a second time for one cab.

Skipping has a visible consequence worth spelling out. The install call returns normally, because the subscriber asked for the stop, and the cabs never reached are not copied and keep whatever state they had. I do not mark them as errors, since nothing was tried on them. A caller that wants to show them as skipped knows that it made the request. If several handlers are attached they share one arguments object, so the value left by the last of them is the one that counts.

Tests need a fake device whose invoker returns chosen reply bytes. They should pin that a refusal delivers both codes and that a short reply gives `UnreadableReply`. They should check that without a skip the second cab is still launched, while with one it is neither copied nor launched and the first still completes. One more case should run the same failing batch with and without a subscriber to the new event and compare the step numbers seen by the others, and a successful cab must raise no failure at all.

@@ -5,7 +5,8 @@
  * IsAvailable looks up the library's path and version in the device registry and caches the path
  * in DeviceDLLPath. GetDeviceId and InstallCabs pass that path to every invoke call, so
  * IsAvailable or Install must have succeeded first. Install is serialized by a lock, and
- * InstallCabs reports each copy and install step through four events.
+ * InstallCabs reports each copy and install step through four events. A fifth event explains why a
+ * cab was not installed and lets the subscriber skip the cabs after it.
  */
 using SELVEREN.Common.Logging;
 using SELVEREN.Common.Serialization;
@@ -23,6 +24,66 @@
 namespace SELVEREN.MobileBridge.Rapi
 {
     /// <summary>
+    /// Tells why a cab that was launched on the device is counted as failed.
+    /// </summary>
+    public enum CabInstallFailureReason
+    {
+        /// <summary>
+        /// The device answered with a nonzero return value.
+        /// </summary>
+        ReportedByDevice,
+
+        /// <summary>
+        /// The answer did not have the expected size, so it is not known whether the cab was
+        /// installed.
+        /// </summary>
+        UnreadableReply
+    }
+
+    /// <summary>
+    /// Describes a cab that was not installed and carries the subscriber's decision about the cabs
+    /// that follow it.
+    /// </summary>
+    public sealed class CabInstallFailedEventArgs : EventArgs
+    {
+        public CabInstallFailedEventArgs(string displayName, string cabFileName, CabInstallFailureReason reason, int returnValue, int windowsErrorCode)
+        {
+            DisplayName = displayName;
+            CabFileName = cabFileName;
+            Reason = reason;
+            ReturnValue = returnValue;
+            WindowsErrorCode = windowsErrorCode;
+        }
+
+        public string DisplayName { get; private set; }
+
+        public string CabFileName { get; private set; }
+
+        /// <summary>
+        /// Check this before using ReturnValue or WindowsErrorCode, which come from the device only
+        /// when the reason is ReportedByDevice.
+        /// </summary>
+        public CabInstallFailureReason Reason { get; private set; }
+
+        /// <summary>
+        /// The nonzero value returned by the device, or -1 when the reply was unreadable.
+        /// </summary>
+        public int ReturnValue { get; private set; }
+
+        /// <summary>
+        /// The Windows error code sent with the return value, or zero when the reply was
+        /// unreadable.
+        /// </summary>
+        public int WindowsErrorCode { get; private set; }
+
+        /// <summary>
+        /// Set to true by a subscriber to leave out the cabs that have not been started. The
+        /// default is false, which carries on with the next cab.
+        /// </summary>
+        public bool SkipRemainingCabs { get; set; }
+    }
+
+    /// <summary>
     /// Encapsulates RAPI function calls to the device that require the JSRapi.dll.
     /// </summary>
     public sealed class JSRapi : IDisposable
@@ -89,6 +150,12 @@
         {
             public int ReturnValue;
             public int WindowsErrorCode;
+
+            /// <summary>
+            /// Set when the reply was not exactly 8 bytes; ReturnValue is then chosen by this class
+            /// and does not come from the device.
+            /// </summary>
+            public bool ReplyUnreadable;
         }
 
         /// <summary>
@@ -174,13 +241,20 @@
 
         /// <summary>
         /// Raised by InstallCabs for each cab. Each raise takes the next ProgressStep number, so
-        /// subscribers see steps numbered consecutively across all four events.
+        /// subscribers see steps numbered consecutively across the four copy and install events.
+        /// InstallCabFailed takes no step.
         /// </summary>
         public event EventHandler<CopyCompleteEventArgs> CopyFileCompleted;
 
         public event EventHandler<CopyStartedEventArgs> CopyFileStarted;
 
         public event EventHandler<InstallationCompleteEventArgs> InstallCabCompleted;
+
+        /// <summary>
+        /// Raised just before InstallCabCompleted when the device refuses a cab or its reply cannot
+        /// be read. Failures that end the batch with a JSRapiException do not raise it.
+        /// </summary>
+        public event EventHandler<CabInstallFailedEventArgs> InstallCabFailed;
 
         public event EventHandler<InstallationStartedEventArgs> InstallCabStarted;
 
@@ -499,7 +573,7 @@
                                                             // nonzero ReturnValue, which is recorded below as an error.
                                                             if (value == null || value.Length != 8)
                                                             {
-                                                                return new InstallResult() { ReturnValue = -1 };
+                                                                return new InstallResult() { ReturnValue = -1, ReplyUnreadable = true };
                                                             }
                                                             // ReturnValue is read as unsigned and cast back to
                                                             // int, which keeps the same bit pattern.
@@ -580,13 +654,28 @@
                                           PromptUser = !cab.IsSigned && config.ShowUnsignedPrompt
                                       });
                 }
+                var skipRemainingCabs = false;
                 try
                 {
                     // Runs the InstallCab export with the marshalled options. A nonzero
-                    // ReturnValue marks only this cab as Error and the loop goes on, whereas an
-                    // exception stops the batch.
+                    // ReturnValue marks only this cab as Error, and the loop goes on unless an
+                    // InstallCabFailed subscriber asks to skip the rest. An exception always stops
+                    // the batch.
                     var result = WindowsMobileDevice.RapiInvoker.Invoke(DeviceDLLPath, "InstallCab", cabData, toByteArray, fromByteArray);
                     cab.CabInstallState = result.ReturnValue != 0 ? SmartCabInstallState.Error : SmartCabInstallState.Successful;
+                    if (result.ReturnValue != 0 && InstallCabFailed != null)
+                    {
+                        // No progress step is taken here, so subscribing to this event does not
+                        // shift the numbers seen by the others.
+                        var failure = new CabInstallFailedEventArgs(
+                            cab.DisplayName,
+                            cab.CabFileName,
+                            result.ReplyUnreadable ? CabInstallFailureReason.UnreadableReply : CabInstallFailureReason.ReportedByDevice,
+                            result.ReturnValue,
+                            result.WindowsErrorCode);
+                        InstallCabFailed(this, failure);
+                        skipRemainingCabs = failure.SkipRemainingCabs;
+                    }
                     if (InstallCabCompleted != null)
                     {
                         InstallCabCompleted(this,
@@ -604,6 +693,10 @@
                     cab.CabInstallState = SmartCabInstallState.Error;
                     throw new JSRapiException(ex.Message, ex);
                 }
+                // Checked only now so that the failed cab still raises InstallCabCompleted. The
+                // skipped cabs are never copied and keep their previous state.
+                if (skipRemainingCabs)
+                    break;
             }
         }
     }
